On the item info panel, a single press on collect takes the placed item straight away, whether it comes from the panel's own button or from the collect panel control. A stray tap while someone is repositioning things is enough to lose the placement. We want designers to be able to make a panel ask for a second press within a short time, with the button text saying so while it waits. If the second press does not come, or another item is shown, the request should lapse. Panels that are not set up for this must behave as they do now.

The panel has two ways into collecting. `Awake` wires `_collectItemButton` directly to `CollectItem`, and `HandlePanelControlPressed` calls `CollectItem` when it receives `ClosedPanelControlIdentifier.ITEM_COLLECT`. Neither has any step in between, so the first press is also the final one. Collecting probably takes the placed item out of the level, so the player would have to position it again after a mistake. This is a panel used around dragging and repositioning, which is exactly where stray taps are likely.

What is missing is a short pause between asking to collect and collecting. I put it in a new private method, `RequestCollect`, and point both entry points at it. If only the button were changed, the panel control would still collect on the first press and the two routes would disagree about the same action. `CollectItem` keeps its meaning as the thing that actually collects, and only `RequestCollect` decides when it runs.

A modal confirmation dialog would be the heavier option. It would need a further panel, and it would have to cooperate with whatever manages panels, for a question that only concerns one button. Pressing the same control twice keeps everything inside this class and keeps the player's finger where it already is. The cost is that a very fast double tap still collects; I accept that, because the aim is to stop a single stray press, and a minimum delay would make deliberate collecting feel sluggish.

For the setting I use one serialized number, `_collectConfirmSeconds`, rather than a toggle plus a duration. Zero or less means collect at once, and zero is the default, so existing panels keep the immediate behaviour without anyone touching them. A separate toggle would allow a panel with confirmation switched on and no time to confirm, which is a state nobody wants. Two more serialized fields hold the button's label and the text to show while waiting, so the wording can be changed per panel.

The waiting state is a deadline, `_collectConfirmDeadline`, measured against `Time.unscaledTime`. I choose unscaled time because the player's chance to answer should not stretch if the game slows or pauses its time scale. A value of -1 means nothing is pending, and since `Time.unscaledTime` does not go below zero, that value can never pass the comparison by accident.

Take a panel left at 0. A press at 10.0 seconds reaches `CollectItem` immediately today, and it still does, because the first half of the condition is true before the deadline is even considered. Now take a panel set to 3. Today a press at 10.0 collects on the spot, whereas with the new path it sets the deadline to 13.0 and changes the label. A second press at 11.5 is within the deadline, so the label is restored and the item is collected.

With the same setting of 3, suppose the second press only comes at 14.2. The deadline of 13.0 has gone, so that press does not collect; it starts a new wait that ends at 17.2. That is the behaviour I want, since a tap several seconds later has little to do with the first one. Under the present wiring the press at 10.0 would already have settled the matter.

The label also has to go back by itself when time runs out, otherwise the button would keep asking for a second press that no longer counts. A coroutine waiting on `WaitForSecondsRealtime` does this. I prefer it to an `Update` method, because the panel's base class or a derived panel may have its own, and Unity would only call the most derived one. It does need `System.Collections` for the `IEnumerator` return type.

The coroutine only tidies the label; the deadline decides whether a press counts. That split matters because Unity stops coroutines when their game object is deactivated. If the panel is hidden in the middle of a wait and comes back later, the coroutine never finishes, but the deadline has still expired and one press cannot collect on an old request. Starting a new wait first clears any stale one, so the original label text is put back before it is read again, and the prompt is never mistaken for the normal text.

A pending request must also belong to one item. `ShowInfo` now clears it as its very first step, ahead of the check on `_config` and the services, so even the early exit leaves no half-finished request behind. `SetUniqueId` clears it as well, because the item can change identity without its info being shown again, and two placed copies of the same item would otherwise share a confirmation. The gift placement panel calls `ShowInfo(itemId)` too, and with the default of 0 there is nothing pending for it to clear.

I read the normal label text at the moment the wait begins rather than in `Awake`. Something else may set or translate that text after `Awake` runs, and `ShowInfo` might be called on a panel that has not yet woken. Clearing returns immediately when nothing is pending, so it never writes to a label this feature has not changed. If no label is assigned, the double press still works but without a visible prompt, which is why the tooltip on the duration mentions the label.

One thing for callers stays deliberately as it is: `HandlePanelControlPressed` still returns false for `ITEM_COLLECT`, on the first press as well as the second. The false probably tells the caller that the press has been dealt with, and letting the first press fall through as unhandled might close the panel while it is asking. It still has to be checked that this control only arrives while the panel is active, because Unity refuses to start a coroutine on an inactive object.

Tests should pin the default first: with 0 seconds, one press by either route collects. With 3 seconds, one press must not collect and must show the prompt, while a second in time collects and restores the label. A press by the button followed by one from the panel control should count as a pair, since both share the same state. Beyond that, an expired wait, a call to `ShowInfo` and a call to `SetUniqueId` should each restore the original text and make the next press a first press again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DraroZo.Avatar.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         private Image _itemIcon = null;
         [SerializeField]
         private Button _collectItemButton = null;
+        [SerializeField]
+        [Tooltip("Seconds the player has to press collect a second time. 0 collects on the first press. Assign the collect label to show the prompt.")]
+        private float _collectConfirmSeconds = 0f;
+        [SerializeField]
+        private TextMeshProUGUI _collectItemLabel = null;
+        [SerializeField]
+        private string _collectConfirmText = "Tap again to collect";
 
         /// <summary>
         /// Currently focused item config data.
@@ -29,6 +37,19 @@
         /// The unique ID of the dragged reposition item.
         /// </summary>
         protected long _itemUniqueId = -1;
+
+        /// <summary>
+        /// Unscaled time until which a second press collects the item, -1 if no confirmation is pending.
+        /// </summary>
+        private float _collectConfirmDeadline = -1f;
+        /// <summary>
+        /// Label text to put back once the confirmation is over.
+        /// </summary>
+        private string _collectDefaultText = null;
+        /// <summary>
+        /// Running wait that ends the pending confirmation.
+        /// </summary>
+        private Coroutine _collectConfirmRoutine = null;
         #endregion
 
         #region Abstract + Virtual + Override Methods
@@ -38,7 +59,7 @@
         protected virtual void Awake()
         {
             UIUtils.RemoveAllActions(_collectItemButton);
-            UIUtils.AddAction(_collectItemButton, CollectItem);
+            UIUtils.AddAction(_collectItemButton, RequestCollect);
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         {
             if (id == ClosedPanelControlIdentifier.ITEM_COLLECT)
             {
-                CollectItem();
+                RequestCollect();
                 return false;
             }
 
@@ -62,6 +83,7 @@
         /// </summary>
         public virtual void ShowInfo(int infoId)
         {
+            ResetCollectConfirmation();
             _itemUniqueId = -1;
 
             if (_config == null || _playerDataService == null || _levelInstanceService == null)
@@ -88,11 +110,77 @@
         /// </summary>
         public void SetUniqueId(long uniqueId)
         {
+            ResetCollectConfirmation();
             _itemUniqueId = uniqueId;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Collect the current item, or ask for a second press first if this panel is set up to confirm.
+        /// </summary>
+        private void RequestCollect()
+        {
+            if (_currentItem == null) return;
+
+            if (_collectConfirmSeconds <= 0f || Time.unscaledTime <= _collectConfirmDeadline)
+            {
+                ResetCollectConfirmation();
+                CollectItem();
+                return;
+            }
+
+            BeginCollectConfirmation();
+        }
+
+        /// <summary>
+        /// Start waiting for the second press and show the prompt on the collect button.
+        /// </summary>
+        private void BeginCollectConfirmation()
+        {
+            // An expired wait may still have its prompt showing if the panel was hidden meanwhile.
+            ResetCollectConfirmation();
+
+            _collectConfirmDeadline = Time.unscaledTime + _collectConfirmSeconds;
+
+            if (_collectItemLabel != null)
+            {
+                _collectDefaultText = _collectItemLabel.text;
+                UIUtils.SetText(_collectItemLabel, _collectConfirmText);
+            }
+
+            _collectConfirmRoutine = StartCoroutine(ExpireCollectConfirmation());
+        }
+
+        /// <summary>
+        /// End the pending confirmation once its time has run out.
+        /// </summary>
+        private IEnumerator ExpireCollectConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(_collectConfirmSeconds);
+            _collectConfirmRoutine = null;
+            ResetCollectConfirmation();
+        }
+
+        /// <summary>
+        /// Forget any pending confirmation and restore the collect button text.
+        /// </summary>
+        private void ResetCollectConfirmation()
+        {
+            if (_collectConfirmDeadline < 0f) return;
+
+            _collectConfirmDeadline = -1f;
+
+            if (_collectConfirmRoutine != null)
+            {
+                StopCoroutine(_collectConfirmRoutine);
+                _collectConfirmRoutine = null;
+            }
+
+            if (_collectItemLabel != null)
+                UIUtils.SetText(_collectItemLabel, _collectDefaultText);
+        }
+
         /// <summary>
         /// Set the currently visible Item state for collection.
         /// </summary>
